The quest window works out how much time a quest has left separately for the countdown and for the expiry check on a level click. The two must always agree, so that rule should live in one place, with displayed text and click behaviour unchanged.

SetEndTime and OnClickQuestItem each spell out the same expression: m_QuestInfo.EndTime divided by 1000, cast to int, minus PlayerInfoModel.Instance.CurrentTimestamp. One result feeds the countdown text, the other decides whether a level click still goes through. If someone adjusts the unit conversion or the clock in only one of them, the window could show time left on a quest it refuses to open, or the reverse. SetEndTime also has an if/else whose branches both assign Text_Time.text through ToTimeText4 and differ only in passing endTime or 0, which is simply a clamp at zero.

I want a private GetRemainingTime that holds the expression once and returns the raw difference, including negative values. The clamp stays in SetEndTime, because not showing a negative countdown is a display concern; Mathf.Max with 0 says that directly, and UnityEngine is a library this window already builds on. Clamping inside the helper would also satisfy the click check, since that only asks for a value above zero, but it would hide how the sign relates to expiry. Storing the value in a field is worse: the click has to read the clock at that moment, because the window can stay open past EndTime.

Take an EndTime of 1700000100000. With CurrentTimestamp at 1700000040 the difference is 60, so the text comes from ToTimeText4(60) and the click check passes, both now and afterwards. With the timestamp at 1700000105 the difference is -5: the present else branch passes 0, the clamp also passes 0, and the click is treated as expired either way.

The boundary deserves the most care. At exactly 0 the countdown shows ToTimeText4(0) and the click counts as expired, so the comparison must remain strictly greater than zero. The cast stays applied to the quotient before the subtraction, which keeps truncation as it is. A test should pin down one positive, one zero and one negative difference, checking the text and the click outcome together.

@@ -376,17 +376,15 @@
 
         private void SetEndTime()
         {
-            // EndTime is divided by 1000 to match CurrentTimestamp. Negative or zero time left
-            // shows ToTimeText4(0) instead of a negative value.
-            int endTime = (int)(m_QuestInfo.EndTime / 1000) - PlayerInfoModel.Instance.CurrentTimestamp;
-            if (endTime > 0)
-            {
-                Text_Time.text = TimeHelper.ToTimeText4(endTime);
-            }
-            else
-            {
-                Text_Time.text = TimeHelper.ToTimeText4(0);
-            }
+            // An expired quest shows ToTimeText4(0) instead of a negative value.
+            Text_Time.text = TimeHelper.ToTimeText4(Mathf.Max(GetRemainingTime(), 0));
+        }
+
+        private int GetRemainingTime()
+        {
+            // EndTime is divided by 1000 to match CurrentTimestamp. The result is zero or negative
+            // once the quest has expired.
+            return (int)(m_QuestInfo.EndTime / 1000) - PlayerInfoModel.Instance.CurrentTimestamp;
         }
         #endregion
 
@@ -468,7 +466,7 @@
         {
             // Expiry is checked again at click time, because the window can stay open past
             // EndTime.
-            if ((int)(m_QuestInfo.EndTime / 1000) - PlayerInfoModel.Instance.CurrentTimestamp > 0)
+            if (GetRemainingTime() > 0)
             {
                 // The forwarded param carries IsEffect false. If it comes back through OpenData,
                 // the list appears without the delay.
